The XID format check judges only the first XID data packet in a capture. If a receiver sends a correct packet and then a malformed one, the subtest still passes. A packet that has no byte B0 is worse: the subtest disappears from the results. When the check does fail, the report never says which value arrived.

Every captured XID packet should be judged, and a single wrong or incomplete one should fail the subtest. The result should point to the first offending packet, and its text should name each one and what it carried. Captures with one correct packet should report as they do today.

The subtest is titled "Verify that a Power Receiver sends an XID data packet with the correct format", but the code behind it answers a narrower question. It calls Find for the first SSPtupMode1 message, reads the element at ByteInd.B0 and compares its ParamValue with 0xFE. Anything logged after that first message plays no part in the verdict.

That matters because the captured messages are a list, and nothing in the lookup limits the list to one XID packet. A receiver that goes through the phase more than once during a capture can probably leave several of them. For a compliance check, a receiver that is right once and wrong the next time is not compliant, and the present verdict hides exactly that case.

The second weakness is the chained read of ParamValue straight from the result of Find on iMsgElements. If no element has index B0, Find gives null, the read throws, and the catch swallows the exception before the subtest is added. The existing comment says so openly. A packet without its B0 byte is about the clearest format error this test could meet, yet it is the one that leaves no subtest behind, only an entry in the debug log.

The third is smaller but follows from the same lines. The FAIL text says that B0 does not contain 0xFE and stops there. Whoever reads the report has to go back to the trace to learn what did arrive, and once several packets are judged they would also need to know which one is meant.

I want one verdict for the whole capture, not one subtest per packet. Separate subtests would change how many entries the test result holds, and I would have to rely on how AddTest combines several results, which these lines do not settle. One subtest with one grade keeps the shape of the report: any faulty packet gives FAIL, and only a capture in which every packet is right gives PASS.

A single subtest can carry only one packet index and one pair of times, so I have to choose which packet it points to. With a fault present, the useful one is the first faulty packet, since that is where the reader wants to land in the trace. With no fault, it stays the first packet, which is what is mapped now. I keep packetValidationMessage as the variable for that choice, so the null check and the call to Map_TestResult_Index_Timing work on it unchanged.

To get there, CheckXidPackets walks the SSPtupMode1 messages in capture order and records each packet with its B0 value. The value is a nullable int, so a missing byte is a recorded state instead of an exception. I prefer that to a default such as 0, because a real 0x00 and an absent byte are different faults and the report should be able to tell them apart. Comparing a null value with 0xFE is simply false, so IsValid needs no special case.

The small private class XidPacketCheck holds the packet, the byte and the way a fault is worded. I could keep two parallel lists or build the text inside the loop, but then the choice of packet, the verdict and the description would each need their own bookkeeping. With one record per packet, all three come from the same data and cannot disagree. It is private and nested, so nothing outside the test case can come to depend on it.

Take a capture with two XID packets, index 57 with B0 at 0xFE and index 61 with B0 at 0xFF. Under the present lines, only packet 57 is read, the grade is PASS and the text says the logged packet contains 0xFE. Under the new lines, one of the two checks is faulty, so the grade is FAIL, the subtest carries the index and times of packet 61, and the text reads "1 of 2 logged XID data packets do not contain the value 0xFE in byte B0: packet 61 carries 0xFF".

Now take a capture with a single XID packet, index 57, that has no B0 element. Today the read throws and the subtest never reaches the results. With the change, its recorded byte is null, the check is invalid, and the subtest is graded FAIL with "The logged XID data packet byte B0 does not contain the value 0xFE: packet 57 has no byte B0". A single packet that carries 0xFF still fails as it does now, with the same sentence followed by "packet 57 carries 0xFF".

The ordinary case has to stay quiet. One packet with 0xFE gives PASS with exactly the present wording, mapped to the same packet. Only when several packets are all correct does the PASS text change, to state how many were judged, because the singular sentence would understate what was checked. An empty selection leaves packetValidationMessage null, so the branch for a missing packet is taken just as it is today.

There are consequences to accept. A receiver that passes now can fail afterwards if a later packet in its capture is wrong; that is the purpose of the change, not a side effect. The FAIL text also grows by one phrase per faulty packet. I leave the list uncut, because XID packets are probably few in a capture and a shortened list would again send the reader back to the trace. Anything that compares the FAIL sentence as a whole string, rather than its beginning, would notice the longer text, and that still has to be checked.

The catch around the grading stays, and so does the return value that is never assigned: the grade continues to travel in the added subtest. The signature of ValidateSubtest is unchanged too, so the code that hands it the captured messages needs nothing new. The description at the top of the file speaks of the first SSPtupMode1 message, which would become false, so it has to describe the wider check.

Tests should pin down the grade, the mapped packet and the text together. The cases I care about are a single correct packet with the old wording, a correct packet followed by a wrong one, a wrong packet followed by a correct one, two correct packets, a packet without B0, and a capture with no XID packet. The order of correct and wrong matters most, since a version that stops at the first message gets one of the two right by luck. A B0 value of 0x00 deserves a case as well, to show that it is reported as a value and not as a missing byte.

@@ -3,8 +3,9 @@
  * the tester service and, if the test is selected, waits until the status condition from
  * AddStatusMsgs is met or the wait ends. It then stores the captured messages as one validation
  * helper and stops the service. ValidateTest hands that first helper to ValidateSubtest.
- * ValidateSubtest looks for the first SSPtupMode1 message, grades byte B0 and adds the subtest to
- * the test's result. The constructor raises the shared configuration phase-check flag.
+ * ValidateSubtest grades byte B0 of every SSPtupMode1 message, fails the subtest if any of them
+ * has a wrong value or lacks the byte, and adds the subtest to the test's result. The constructor
+ * raises the shared configuration phase-check flag.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         #endregion
 
         //Define Message,dataset,LKT,HSK,LIM,Tables etc here 
+        // Value that byte B0 of every logged XID data packet has to carry.
+        private const int XidB0ExpectedValue = 0xFE;
+
         #region TEST EXECUTION
         /// <summary>
         /// 1. Pre-Test: Verify reports captured by TPT in API log
@@ -111,6 +115,9 @@
 
         ////////////////////--Validate sub test cases--////////////////////////
 
+        /// <summary>
+        /// Grades all logged XID data packets as one subtest: a single faulty packet grades FAIL
+        /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool _subtestResult = false;
@@ -118,30 +125,32 @@
             try
             {
                 _subtest = new QITestResult(string.Format("Verify that a Power Receiver sends an XID data packet with the correct format"));
-                // Find returns the first SSPtupMode1 message or null; a null result grades the
-                // subtest FAIL instead of throwing.
-                QIMsg packetValidationMessage = QiPktData.qIMsgs.Find(x => (x.msgType == MsgType.SSPtupMode1));
+                List<XidPacketCheck> packetChecks = CheckXidPackets(QiPktData);
+                List<XidPacketCheck> faultyChecks = packetChecks.Where(x => !x.IsValid).ToList();
+                // The subtest points to the first faulty packet, or to the first packet when all of
+                // them are valid. Without any packet the message is null, which grades the subtest
+                // FAIL instead of throwing.
+                XidPacketCheck reportedCheck = faultyChecks.FirstOrDefault() ?? packetChecks.FirstOrDefault();
+                QIMsg packetValidationMessage = reportedCheck != null ? reportedCheck.Packet : null;
 
                 if (packetValidationMessage != null)
                 {
                     // Copies the packet's global index and start and stop times onto the subtest
                     // before it is graded.
                     ModuleHelperTPT.Map_TestResult_Index_Timing(_subtest, packetValidationMessage.GlobalPktIndex, packetValidationMessage.dStartTime, packetValidationMessage.dStopTime);
-                    // The byte is read at index B0, as the descriptions name it. If no
-                    // element has that index, Find returns null and the catch below swallows the
-                    // exception, so the subtest is never added.
-                    int XIDMSB = packetValidationMessage.iMsgElements.Find(x => x.ByteIndex == ByteInd.B0).ParamValue;
-                    // Example: a ParamValue of 0xFE (254) grades PASS; any other value, such as
-                    // 0xFF, grades FAIL.
-                    if (XIDMSB == 0xFE)
+                    // Example: packets with 0xFE and 0xFE grade PASS; packets with 0xFE and 0xFF
+                    // grade FAIL, in whichever order they were logged.
+                    if (faultyChecks.Count == 0)
                     {
                         _subtest.UpdateTestResult(TestResult.PASS);
-                        _subtest.UpdateTestDesc("The logged XID data packet byte B0 contains the value 0xFE");
+                        _subtest.UpdateTestDesc(packetChecks.Count == 1
+                            ? "The logged XID data packet byte B0 contains the value 0xFE"
+                            : string.Format("All {0} logged XID data packets contain the value 0xFE in byte B0", packetChecks.Count));
                     }
                     else
                     {
                         _subtest.UpdateTestResult(TestResult.FAIL);
-                        _subtest.UpdateTestDesc("The logged XID data packet byte B0 does not contain the value 0xFE");
+                        _subtest.UpdateTestDesc(DescribeFaultyPackets(packetChecks.Count, faultyChecks));
                     }
                 }
                 else 
@@ -158,6 +167,37 @@
             }
             // The grade is carried by the added subtest; this flag is never assigned.
             return _subtestResult;
+        }
+
+        /// <summary>
+        /// Reads byte B0 of every logged XID data packet, in the order of the capture
+        /// </summary>
+        private List<XidPacketCheck> CheckXidPackets(QIvalidationhelper QiPktData)
+        {
+            List<XidPacketCheck> checks = new List<XidPacketCheck>();
+            foreach (QIMsg packet in QiPktData.qIMsgs.Where(x => x.msgType == MsgType.SSPtupMode1))
+            {
+                // A packet without a B0 element keeps a null value, which is graded as faulty.
+                int? valueB0 = null;
+                var elementB0 = packet.iMsgElements.Find(x => x.ByteIndex == ByteInd.B0);
+                if (elementB0 != null)
+                {
+                    valueB0 = elementB0.ParamValue;
+                }
+                checks.Add(new XidPacketCheck(packet, valueB0));
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// Builds the FAIL description, which names each faulty packet and what it carried
+        /// </summary>
+        private string DescribeFaultyPackets(int packetCount, List<XidPacketCheck> faultyChecks)
+        {
+            string summary = packetCount == 1
+                ? "The logged XID data packet byte B0 does not contain the value 0xFE"
+                : string.Format("{0} of {1} logged XID data packets do not contain the value 0xFE in byte B0", faultyChecks.Count, packetCount);
+            return string.Format("{0}: {1}", summary, string.Join(", ", faultyChecks.Select(x => x.Describe())));
         }
         #endregion
 
@@ -177,5 +217,32 @@
             
             return new StatusMessage(elements, 1);
         }
+
+        /// <summary>
+        /// One logged XID data packet together with its byte B0, null if the packet lacks that byte
+        /// </summary>
+        private class XidPacketCheck
+        {
+            public QIMsg Packet { get; private set; }
+            public int? ValueB0 { get; private set; }
+
+            public XidPacketCheck(QIMsg packet, int? valueB0)
+            {
+                Packet = packet;
+                ValueB0 = valueB0;
+            }
+
+            public bool IsValid
+            {
+                get { return ValueB0 == XidB0ExpectedValue; }
+            }
+
+            public string Describe()
+            {
+                return ValueB0.HasValue
+                    ? string.Format("packet {0} carries 0x{1:X2}", Packet.GlobalPktIndex, ValueB0.Value)
+                    : string.Format("packet {0} has no byte B0", Packet.GlobalPktIndex);
+            }
+        }
     }
 }
